When marking or unmarking a favorite goes wrong, nothing tells us how far it got. The favorites may already be saved while the rest of the application never hears of the change, or the save itself may have failed, and both look the same afterwards. A favorite whose file has vanished is also reported as invalid without any record of it. Please have favorite changes, failed changes and missing files show up in the application's diagnostic output, without flooding it or writing users' full paths there. What callers get, exceptions included, must stay the same.

The IsFavorite setter does three things in sequence: it writes to the favorites through PreferenceList, it raises the property change, and it fetches the event service and publishes FavoriteChangedEvent. None of these leaves a record. If one of them throws, the exception leaves the setter with no note of which file was involved or which step was running. That matters because the steps are not equivalent. A failure in the first means the favorite is probably not stored; a failure in the last means it is stored but the subscribers may not have been told.

IsValid has a quieter version of the same gap. It returns whatever File.Exists says, so a favorite on a drive that is not mounted simply becomes false. File.Exists also answers false when the file cannot be accessed, so the message has to allow for both cases rather than claim that the file was deleted.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no service, and reaches whatever listeners the host attaches. Fetching a logger through ServiceLocator would be the other obvious route, but the service lookup is itself one of the calls that can fail here, and a diagnostic that depends on the failing piece is of little use. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for these builds but is worth checking.

In the setter I wrap the three steps in one try block and keep a step variable that names what is under way. The catch writes an error and then uses a bare throw, so callers still receive the same exception. I prefer one block to three separate ones because the sequence stays readable. The line recording success is written right after the preference call and before the bindings are notified. A log with that line followed by an error therefore says that the save call completed and a later step failed, while an error alone points at the save.

Take an image at C:\Users\ann\Pictures\cat.png that is not yet a favorite, with IsFavorite set to true and a subscriber that throws InvalidOperationException straight through Publish. Today the path is added, the exception surfaces, and the diagnostic output holds nothing from this class. With the change, and supposing the type prints as Image, the output has Image "cat.png" marked as favorite. and then Image "cat.png": setting IsFavorite to True failed while publishing the event: InvalidOperationException. The caller still sees the InvalidOperationException.

Setting the value it already has still returns before any of this, so it produces no message. For IsValid the risk is repetition, since a list may well ask each entry again whenever it is rebuilt. I keep a flag per wrapper, so a missing file gives one warning, and the flag clears once the file is found. Three calls on the absent cat.png return false three times as they do now, with a single warning; if the file comes back and vanishes again, a second warning follows. A new wrapper for the same file starts afresh, which I accept. The image wrapper only reaches the base check when it holds no base64 data, so images that carry their own data cause no warnings here.

The messages give the favorite type and the file name only. A full path usually contains the account name and does not belong in output that gets passed around. For the same reason I log the exception's type and not its message, because file exceptions often quote the path; the exception itself still travels on with all its detail. The text is built by interpolation and passed to the overloads that take a single message, so a file called photo{1}.png is not mistaken for a format string.

I considered reporting from the constructor as well, for items that yield an empty group name. FavoriteType is abstract, though, and the recent image wrapper takes its value from the wrapper it encloses, which is probably not assigned while the base constructor runs. Reading the type there could throw, so the text that identifies an item is a property evaluated only when a message is written.

A test can attach a listener to Trace and pin a few things: a successful mark gives one information line with the file name and without the folder; a throwing subscriber gives the error naming the publishing step, and the same exception reaches the caller; repeated IsValid calls on a missing file warn once, and warn again only after the file has reappeared in between. It should also confirm that the property change is still raised for IsFavorite, now that the call sits inside the try block.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -12,6 +14,13 @@
     /// </summary>
     public abstract class BaseFavoriteWrapper : BasePropertyNotify
     {
+        #region fields
+
+        // Set once the missing file is logged, so that repeated checks do not flood the output.
+        private bool _missingLogged;
+
+        #endregion
+
         #region constructors
 
         protected BaseFavoriteWrapper(string item)
@@ -32,6 +41,11 @@
         public abstract EFavoriteType FavoriteType { get; }
 
         /// <summary>
+        /// Names the item in diagnostic messages; leaves out the folder, which may be private.
+        /// </summary>
+        private string TraceName => $"{FavoriteType} \"{Path.GetFileName(Item)}\"";
+
+        /// <summary>
         /// The group the file is listed in; at first the name of its folder.
         /// </summary>
         public string CategoryName { get; set; }
@@ -46,13 +60,25 @@
             {
                 if (value == IsFavorite)
                     return;
-                if (value)
-                    PreferenceList.AddFirst(FavoritesKey(FavoriteType), Item, int.MaxValue);
-                else
-                    PreferenceList.Remove(FavoritesKey(FavoriteType), Item);
-                OnPropertyChanged();
-                ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value
-                    .GetEvent<FavoriteChangedEvent>().Publish(new FavoriteChangedArgs(FavoriteType, Item));
+                var step = "saving the favorites";
+                try
+                {
+                    if (value)
+                        PreferenceList.AddFirst(FavoritesKey(FavoriteType), Item, int.MaxValue);
+                    else
+                        PreferenceList.Remove(FavoritesKey(FavoriteType), Item);
+                    Trace.TraceInformation($"{TraceName} {(value ? "marked" : "unmarked")} as favorite.");
+                    step = "notifying the bindings";
+                    OnPropertyChanged();
+                    step = "publishing the event";
+                    ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value
+                        .GetEvent<FavoriteChangedEvent>().Publish(new FavoriteChangedArgs(FavoriteType, Item));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TraceName}: setting IsFavorite to {value} failed while {step}: {ex.GetType().Name}");
+                    throw;
+                }
             }
         }
 
@@ -67,9 +93,16 @@
         public void RefreshFavorite() => OnPropertyChanged(nameof(IsFavorite));
 
         /// <summary>
-        /// True while the file exists.
+        /// True while the file exists. A missing file is logged once, until it is found again.
         /// </summary>
-        public virtual bool IsValid() => File.Exists(Item);
+        public virtual bool IsValid()
+        {
+            var exists = File.Exists(Item);
+            if (!exists && !_missingLogged)
+                Trace.TraceWarning($"{TraceName} does not exist or cannot be accessed.");
+            _missingLogged = !exists;
+            return exists;
+        }
 
         internal static string FavoritesKey(EFavoriteType type) => "Favorite" + type;
 
